The time-of-day and seed-tag handling in the seed code is copied in four places: the day and night lighting setup with its hex colours, lights and bike spotlight appears twice in the seed-loading loop and twice again where a finished track's seed is written. The tag names are also spelled out by hand everywhere. The copies can drift apart, for example a colour changed in one and not the others. The loaded seed's tags are also reapplied once for every track prefab on every frame. This part should be rewritten so each rule exists once. Seed strings, tag order and visible lighting must not change.

Lighting is currently set in four blocks, and each one is about twenty lines long. Inside the SpawnFromSeedV2 branch of Update, the foreach over TrackPieces ends each prefab's pass by checking the loaded SeedArray. RT0 sets CanSpawnCar to false on this object's AllWayPoints. TD1 without TD2 sets the TimeofDay1 skybox, the colours #8292BA, #9D8AA3 and #2A2733, Light1 on, Light2 off, and the bike light off. TD2 without TD1 does the mirror image with TimeofDay2, #1B2A49, #111F29 and #0C0B09, Light2 on, and the bike light on. The seed-writing part repeats the same two lighting blocks at the finish piece. There the choice comes from TimeRandomizer rather than from the loaded seed, and each block also appends "TD1 " or "TD2 ". After that comes the carry-over of RT0, TD1 and TD2 from SeedArray.

The copies do not differ today, but nothing keeps them in step. Someone retuning the night sky colour has to find four places and get every one right. There is also a small inefficiency in the loading loop. The tag checks sit inside the foreach over TrackPieces, yet they read nothing from TP or from the piece just placed. With three prefabs, a seed holding TD2 therefore sets the skybox, the three ambient colours and both lights three times per frame while spawning runs, and the result is the same each time.

My plan is to have one method set day or night from a single bool. A second method applies a loaded seed's tags. A third builds the tag text written after the finish piece's GOID. The tag names become three private constants, so the while condition, the Contains checks and the appended text all use the same spelling. The string values stay RT0, TD1 and TD2 exactly. These seeds go to TheClient as OutgoingSeed and come back through SeedInput, so the format must not move by a single character.

The day/night method takes a bool named night. It picks the skybox and each of the three hex strings with a conditional, and it keeps the existing TryParseHtmlString pattern and variable names. Light1 becomes !night, Light2 becomes night, and the bike light, when it is not null, becomes night. That matches both existing branches exactly: day turns the spotlight off and night turns it on.

For the loaded tags, I keep RT0 as it is. For time, I compute whether TD1 and TD2 are present and apply lighting only when exactly one is, with night meaning TD2. That is the same "each applies only when the other is absent" rule the current comment describes. A seed with both tags, or with neither, touches no lighting, as it does now.

The main question is where to call it in the loading branch. I move the call out of the foreach and run it once after the loop, just before the step that skips an entry naming no piece. I checked that this does not change the outcome. SeedArray is only replaced inside CreateFromSeedV2, not during the loop. Nothing inside the loop reads RenderSettings, the lights or CanSpawnCar. The FinishID check that follows the tag block stays inside the foreach where it is, because it reads CurrentSpawnedRoom after each prefab's pass. The only case that would differ is an empty TrackPieces, where tags would now be applied while before they never were. That array is indexed at 0 when the starting piece is instantiated, so it is never empty in practice.

I considered applying the loaded tags once in CreateFromSeedV2 instead, since the seed is fixed at that point. I am not doing that. The current loop reapplies the tags every frame while spawning continues. The bike light is looked up fresh each frame from Player_Human and forced on or off at the top of Update, and the loop then overrides it. If the tags were applied only once, a player who appears after loading starts would keep whatever the top-of-frame rule chose. That rule keys on TD2 in either SeedArray or GeneratedSeedArray, which is not the same as the loaded-seed rule. Keeping a per-frame call inside the spawning branch leaves that interplay as it is.

The seed-writing side becomes a method that returns the tag text. When not spawning from a seed, and the loaded SeedArray has neither TD1 nor TD2, it takes night as TimeRandomizer > 5. It applies that lighting and adds the matching tag with its trailing space. After that it adds "RT0 ", "TD1 " and "TD2 " for each tag SeedArray holds, in that order. The call site does Seed += on the result, inside the same FinishID check and right after the GOID was appended, so the concatenated text is the same.

The two random branches were mutually exclusive, with <= 5 and > 5, and the bool keeps that. Since Range(0, 7) gives 0 to 6, the comment saying 0 to 5 pick TD1 and 6 picks TD2 stays true. The carry-over of TD1 or TD2 can only happen when the random pick was skipped, because the random pick needs both tags to be absent. So the seed can never get a random time tag and a copied one together, and it could not before either.

Here is an example on the writing side. Take a previous SeedArray of "X A RT0", no seed spawning in progress, and TimeRandomizer drawing 6. At the finish piece the current code appends "TD2 " and then "RT0 ", switches to the night sky, and turns the spotlight on. The new method returns "TD2 RT0 " and makes the same lighting calls. The seed ends with the same text and, after the existing Substring trims the last space, it reads "... TD2 RT0".

Here is one on the loading side. Take SeedInput "X A B TD1" with TrackPieces [X, A, B]. Today, during each spawning frame, the TD1 day setup runs three times, once per prefab, and leaves Light1 on, Light2 off and the bike light off. After the rewrite it runs once per frame, and the end state and the pieces placed are the same. The while condition still refuses to match the tag entries. It now does that through a small IsSeedTag check built on the constants rather than three literal comparisons, and since TD1 is the last entry the existing skip step leaves the index on it, as before.

The top-of-Update spotlight check only changes its literal "TD2" to the night constant. Its behaviour, which turns the spotlight on when either array holds TD2, stays as it is. Reconciling that with the one-or-the-other rule would be a visible change, and nobody is asking for one.

A test should pin down four things. First, the exact seed text for each tag combination: random day, random night, a loaded TD1 carried over, a loaded TD2 carried over, and RT0 together with a random pick, checking the order. Second, that a loaded seed holding both TD1 and TD2 leaves RenderSettings.skybox and both lights untouched. Third, that after loading a TD2 seed the ambient sky colour equals #1B2A49 and Light2 is active. Fourth, that RT0 still turns CanSpawnCar off while a seed is spawning.

@@ -84,6 +84,11 @@
     public Transform Water;
 
     private Light bikeLight;
+
+    // Tags written after the finish piece's GOID; their text is part of the seed format.
+    private const string NoCarsTag = "RT0";
+    private const string DayTag = "TD1";
+    private const string NightTag = "TD2";
     public void SetMaxRooms()
     {
         // Text that is not a number leaves MaxRooms unchanged, though TryParse still writes 0 into
@@ -133,6 +138,88 @@
         }
     }
 
+    private bool IsSeedTag(string entry)
+    {
+        return entry == NoCarsTag || entry == DayTag || entry == NightTag;
+    }
+
+    /// <summary>
+    /// Sets the skybox, ambient colours, scene lights and bike spotlight for day (TD1) or
+    /// night (TD2).
+    /// </summary>
+    private void ApplyTimeOfDay(bool night)
+    {
+        RenderSettings.skybox = night ? TimeofDay2 : TimeofDay1;
+
+        Color Skycolor;
+        if (ColorUtility.TryParseHtmlString(night ? "#1B2A49" : "#8292BA", out Skycolor))
+            RenderSettings.ambientSkyColor = Skycolor;
+
+        Color EquatorColor;
+        if (ColorUtility.TryParseHtmlString(night ? "#111F29" : "#9D8AA3", out EquatorColor))
+            RenderSettings.ambientEquatorColor = EquatorColor;
+
+
+        Color GroundColor;
+        if (ColorUtility.TryParseHtmlString(night ? "#0C0B09" : "#2A2733", out GroundColor))
+            RenderSettings.ambientGroundColor = GroundColor;
+        Light1.SetActive(!night);
+        Light2.SetActive(night);
+        if (bikeLight != null)
+        {
+            bikeLight.enabled = night;
+        }
+    }
+
+    /// <summary>
+    /// Applies the loaded seed's tags. RT0 turns off car spawning on this object's AllWayPoints.
+    /// Each time tag applies only when the other is absent, so a seed holding both TD1 and TD2
+    /// changes neither the lighting nor the lights.
+    /// </summary>
+    private void ApplyLoadedSeedTags()
+    {
+        if (SeedArray.Contains(NoCarsTag))
+        {
+            GetComponent<AllWayPoints>().CanSpawnCar = false;
+        }
+        bool day = SeedArray.Contains(DayTag);
+        bool night = SeedArray.Contains(NightTag);
+        if (day != night)
+        {
+            ApplyTimeOfDay(night);
+        }
+    }
+
+    /// <summary>
+    /// Builds the tags written after the finish piece's GOID, each followed by a space. A random
+    /// TD1 or TD2 is chosen, and its lighting applied, only when not spawning from a seed and the
+    /// loaded seed has no time tag; then the loaded seed's RT0, TD1 and TD2 are carried over.
+    /// </summary>
+    private string BuildSeedTags()
+    {
+        string tags = string.Empty;
+        bool loadedTime = SeedArray.Contains(DayTag) || SeedArray.Contains(NightTag);
+        if (!SpawnFromSeedV2 && !loadedTime)
+        {
+            bool night = TimeRandomizer > 5;
+            ApplyTimeOfDay(night);
+            tags += (night ? NightTag : DayTag) + " ";
+        }
+        if (SeedArray.Contains(NoCarsTag))
+        {
+            tags += NoCarsTag + " ";
+        }
+        if (SeedArray.Contains(DayTag))
+        {
+            tags += DayTag + " ";
+        }
+        if (SeedArray.Contains(NightTag))
+        {
+            tags += NightTag + " ";
+        }
+        return tags;
+    }
+
     private void FixedUpdate()
     {
     }
@@ -146,7 +233,7 @@
             bikeLight = GameObject.Find("Player_Human").transform.Find("BikeModel").transform.Find("root_Jnt").transform.Find("Frame_Jnt").transform.Find("steer_Jnt").transform.Find("Spotlight").GetComponent<Light>();
             // The spotlight is on whenever either the loaded seed or the generated seed contains
             // TD2.
-            if (SeedArray.Contains("TD2") || GeneratedSeedArray.Contains("TD2"))
+            if (SeedArray.Contains(NightTag) || GeneratedSeedArray.Contains(NightTag))
             {
                 bikeLight.enabled = true;
             }
@@ -165,7 +252,7 @@
             {
                 // Tag entries RT0, TD1 and TD2 never match a prefab here, even if a prefab carries
                 // that GOID.
-                while (TP.GetComponent<ObjectID>().GOID == SeedArray[CurrSeedArrayIndex] && SeedArray[CurrSeedArrayIndex] != "RT0" && SeedArray[CurrSeedArrayIndex] != "TD1" && SeedArray[CurrSeedArrayIndex] != "TD2")
+                while (TP.GetComponent<ObjectID>().GOID == SeedArray[CurrSeedArrayIndex] && !IsSeedTag(SeedArray[CurrSeedArrayIndex]))
                 {
                     PreviousSpawnedRoom = CurrentSpawnedRoom;
                     // If the previous piece has no SnapPoint, no new piece is made for this entry;
@@ -192,59 +279,6 @@
                     }
                 }
 
-                // RT0 turns off car spawning on this object's AllWayPoints.
-                if (SeedArray.Contains("RT0"))
-                {
-                    GetComponent<AllWayPoints>().CanSpawnCar = false;
-                }
-                // Each time tag applies only when the other is absent, so a seed holding both TD1
-                // and TD2 changes neither the lighting nor the lights.
-                if (SeedArray.Contains("TD1") && !SeedArray.Contains("TD2"))
-                {
-                    RenderSettings.skybox = TimeofDay1;
-
-                    Color Skycolor;
-                    if (ColorUtility.TryParseHtmlString("#8292BA", out Skycolor))
-                        RenderSettings.ambientSkyColor = Skycolor;
-
-                    Color EquatorColor;
-                    if (ColorUtility.TryParseHtmlString("#9D8AA3", out EquatorColor))
-                        RenderSettings.ambientEquatorColor = EquatorColor;
-
-
-                    Color GroundColor;
-                    if (ColorUtility.TryParseHtmlString("#2A2733", out GroundColor))
-                        RenderSettings.ambientGroundColor = GroundColor;
-                    Light1.SetActive(true);
-                    Light2.SetActive(false);
-                    if (bikeLight != null)
-                    {
-                        bikeLight.enabled = false;
-                    }
-                }
-                if (SeedArray.Contains("TD2") && !SeedArray.Contains("TD1"))
-                {
-                    RenderSettings.skybox = TimeofDay2;
-
-                    Color Skycolor;
-                    if (ColorUtility.TryParseHtmlString("#1B2A49", out Skycolor))
-                        RenderSettings.ambientSkyColor = Skycolor;
-
-                    Color EquatorColor;
-                    if (ColorUtility.TryParseHtmlString("#111F29", out EquatorColor))
-                        RenderSettings.ambientEquatorColor = EquatorColor;
-
-
-                    Color GroundColor;
-                    if (ColorUtility.TryParseHtmlString("#0C0B09", out GroundColor))
-                        RenderSettings.ambientGroundColor = GroundColor;
-                    Light1.SetActive(false);
-                    Light2.SetActive(true);
-                    if (bikeLight != null)
-                    {
-                        bikeLight.enabled = true;
-                    }
-                }
                 // Once the latest placed piece has a FinishID, seed spawning stops even if entries
                 // remain.
                 if (CurrentSpawnedRoom.GetComponent<FinishID>())
@@ -252,6 +286,9 @@
                     SpawnFromSeedV2 = false;
                 }
             }
+            // The tags do not depend on the prefab, so they are applied once per frame after
+            // placing.
+            ApplyLoadedSeedTags();
             // An entry that names no piece, such as a tag before the end, is passed over.
             if (!TrackPieces.Any(TP => TP.GetComponent<ObjectID>().GOID == SeedArray[CurrSeedArrayIndex]) && CurrSeedArrayIndex != SeedArray.Count - 1)
             {
@@ -357,66 +394,7 @@
                     // loaded seed's RT0, TD1 and TD2 are carried over.
                     if ((bool)SpawnedRoomIds[i].GetComponentInChildren<FinishID>())
                     {
-                        if (TimeRandomizer <= 5 && !SpawnFromSeedV2 && !SeedArray.Contains("TD1") && !SeedArray.Contains("TD2"))
-                        {
-                            RenderSettings.skybox = TimeofDay1;
-
-                            Color Skycolor;
-                            if (ColorUtility.TryParseHtmlString("#8292BA", out Skycolor))
-                                RenderSettings.ambientSkyColor = Skycolor;
-
-                            Color EquatorColor;
-                            if (ColorUtility.TryParseHtmlString("#9D8AA3", out EquatorColor))
-                                RenderSettings.ambientEquatorColor = EquatorColor;
-
-
-                            Color GroundColor;
-                            if (ColorUtility.TryParseHtmlString("#2A2733", out GroundColor))
-                                RenderSettings.ambientGroundColor = GroundColor;
-                            Light1.SetActive(true);
-                            Light2.SetActive(false);
-                            if (bikeLight != null)
-                            {
-                                bikeLight.enabled = false;
-                            }
-                            Seed += "TD1 ";
-                        }
-                        if (TimeRandomizer > 5 && !SpawnFromSeedV2 && !SeedArray.Contains("TD1") && !SeedArray.Contains("TD2"))
-                        {
-                            RenderSettings.skybox = TimeofDay2;
-
-                            Color Skycolor;
-                            if (ColorUtility.TryParseHtmlString("#1B2A49", out Skycolor))
-                                RenderSettings.ambientSkyColor = Skycolor;
-
-                            Color EquatorColor;
-                            if (ColorUtility.TryParseHtmlString("#111F29", out EquatorColor))
-                                RenderSettings.ambientEquatorColor = EquatorColor;
-
-
-                            Color GroundColor;
-                            if (ColorUtility.TryParseHtmlString("#0C0B09", out GroundColor))
-                                RenderSettings.ambientGroundColor = GroundColor;
-                            Light1.SetActive(false);
-                            Light2.SetActive(true);
-                            if (bikeLight != null)
-                            {
-                                bikeLight.enabled = true;
-                            }
-                            Seed += "TD2 ";
-                        }
-                        if (SeedArray.Contains("RT0"))
-                        {
-                            Seed += "RT0 ";
-                        }
-                        if (SeedArray.Contains("TD1"))
-                        {
-                            Seed += "TD1 ";
-                        }
-                        if (SeedArray.Contains("TD2"))
-                        {
-                            Seed += "TD2 ";
-                        }
+                        Seed += BuildSeedTags();
                     }
                 }
             }
